When a sheet holds two addresses back to back, such as city, state, zip code, then city, state, zip code again, they are treated as one address with a single map link. Each address should be its own group with its own link, so the map opens a real place.

Among address entries, grouping today depends only on position. An address entry starts a new group when the current group is empty or when its Index does not directly follow that of the group's last entry. In every other case it joins the group and takes over the map link. Nothing compares the entry's Type with those already in the group, so a second city right after the first address's zip code simply extends the first address. The link is meant to open the whole address, and here it stands for two of them.

The signal that a new address begins is already in the data: one address has one city, one state and one zip code. If the current group already holds an entry of the incoming type, that entry must belong to the next address. I prefer this to always starting a group at a city, because that would assume an order, and a form may well put the zip code first. It also beats closing the group after three entries, since that would still merge two addresses made of city and state only. The group keeps its entries, so a check over them is enough and no extra state is needed.

Take six entries with Index 3 to 8 and ID 13 to 18, typed City, State, ZipCode, City, State, ZipCode. Under the present condition only the first starts a group, so all six get GroupID 13 and only entry 18 ends up with the map link. With the type check, entry 16 finds a City already in the group and starts group 16. Entries 13 to 15 stay in group 13, and the links sit on 15 and 18. A plain City followed by State has no repeated type and still forms one group, which matters because the existing test expects "Austin, TX" from such a pair.

Some layouts stay ambiguous. State, City, State gives a group of the first two and a group of the last one, because type alone cannot tell which state the city belongs to. Two adjacent city fields followed by a state now split after the first city, which seems right for two separate places. The comments on the class and on the method describe the purely positional rule, so both have to state the new one. A test should pin the six-entry case, checking GroupID and AddressEntryType on each entry, plus a City, State, City, State run.

@@ -6,9 +6,9 @@
 namespace Canvas.BusinessLayer.Model
 {
     /// <summary>
-    /// A run of address entries (city, state, zip code) that follow each other on a sheet. The
-    /// entries of a run share the id of its first entry as GroupID, and the last of them carries
-    /// the map link (AddressEntryType.MAP_LINK) that opens the whole address.
+    /// The entries of one address (city, state, zip code; each type at most once) that follow
+    /// each other on a sheet. They share the id of the first entry as GroupID, and the last of
+    /// them carries the map link (AddressEntryType.MAP_LINK) that opens the whole address.
     /// </summary>
     public class EntryGroup
     {
@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Sets the group fields of an entry read in sheet order. An address entry directly after
-        /// the last entry of the current group joins it and takes over the map link; another
-        /// address entry starts a new group; any other entry ends the group.
+        /// the last entry of the current group joins it and takes over the map link, unless the
+        /// group already has an entry of its type: then it belongs to the next address. Such an
+        /// entry and any other address entry start a new group; any other entry ends the group.
         /// </summary>
         public static void SetGroupInfo(VMEntry entry, ref EntryGroup entryGroup)
         {
@@ -38,7 +39,12 @@
             }
 
             int count = entryGroup.Entries.Count;
-            if (count == 0 || entryGroup.Entries[count - 1].Index != entry.Index - 1)
+            // An address has one city, one state and one zip code, so a repeated type means that
+            // a second address follows the first without a gap.
+            bool startsNewAddress = count == 0 ||
+                                    entryGroup.Entries[count - 1].Index != entry.Index - 1 ||
+                                    entryGroup.Entries.Any(e => e.Type == entry.Type);
+            if (startsNewAddress)
             {
                 entryGroup = new EntryGroup() { GroupID = entry.ID };
             }
